The serial number box only accepts decimal, yet serials are often written in hexadecimal, and typing "0x3E8" today just shows an input error. Entering the number as hex with a 0x prefix should work, while decimal entry keeps behaving exactly as it does now.

Right now buttonSet_Click passes textBox1.Text straight to Convert.ToUInt32. That decimal parse fails on any hex input, so the catch sets "Ошибка ввода!" and returns without sending anything. The value is written to the device as four big-endian bytes, so thinking of it in hex is natural. The file header even describes the number only as "an unsigned decimal".

I want a single, explicit rule. If the trimmed text starts with "0x" or "0X", I parse the rest with Convert.ToUInt32(..., 16). Otherwise the current decimal call runs unchanged. I considered guessing the base from whether letters A–F appear, but "1000" would then mean different things depending on a hidden rule. I also considered a separate hex/decimal toggle, but that needs a new control in the small fixed dialog. A prefix costs nothing and is unambiguous. Trimming first is harmless for decimal, because Convert.ToUInt32 already tolerates surrounding whitespace. It also lets " 0x3E8" be recognised.

All failures still land in the existing bare catch, so the error text and the early return stay the same. That covers a bare "0x" (empty remainder), non-hex digits, and more than eight hex digits, which overflows. The byte conversion, the reverse, and the set/reset/reboot sequence all come after the parse, so they need no change. The catch comment lists what gets rejected and the header says decimal only, so I update both to mention the hex form. A test should cover three cases: decimal input is unchanged, hex input gives the same bytes as its decimal equal, and a bare "0x" or a nine-digit hex value is rejected before any command is sent.

Here are two examples. Typing "0x3E8" today gives "Ошибка ввода!". After the change it parses to 1000 and is sent as {0x00, 0x00, 0x03, 0xE8}, the same as typing "1000". Typing "0xFFFFFFFF" today also fails. After the change it becomes 4294967295, which is the upper limit decimal input already allows.

@@ -1,7 +1,8 @@
 /*
  * Writes a serial number to the device, then resets the device to factory settings and reboots it,
- * all from one press of Set. The number is typed as an unsigned decimal and sent as four bytes,
- * most significant byte first. _state becomes true only when all three commands succeed. The
+ * all from one press of Set. The number is typed as an unsigned decimal, or as hexadecimal with a
+ * 0x prefix, and sent as four bytes, most significant byte first. _state becomes true only when
+ * all three commands succeed. The
  * Device is deinitialized by the Close button.
  */
 using System;
@@ -143,11 +144,20 @@
             Device.STATUS result;
 
             // Проверка параметра
-            try { serial = Convert.ToUInt32(textBox1.Text); }
+            string text = textBox1.Text.Trim();
+            try
+            {
+                // A 0x or 0X prefix selects hexadecimal, otherwise the text is read as decimal.
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    serial = Convert.ToUInt32(text.Substring(2), 16);
+                else
+                    serial = Convert.ToUInt32(text);
+            }
             catch
             {
-                // Convert.ToUInt32 rejects an empty box, non-digits, a negative number or anything
-                // above 4294967295. In that case no command is sent.
+                // Convert.ToUInt32 rejects an empty box, non-digits (non-hex digits after 0x), a
+                // negative number or anything above 4294967295 (0xFFFFFFFF). In that case no
+                // command is sent.
                 labelStatus.Text = "Ошибка ввода!";
                 return;
             }
